In the export target view, the lists of companies, shops and files can only be ticked one entry at a time, and nothing tells the user how many entries are ticked once a list is longer than its small window. Choosing everything, or starting again from nothing, is tedious and easy to get wrong.

Give each list a control above it that shows how many of its entries are ticked and ticks or clears the whole list in one click. It must stay correct as entries come, go or change. The choice still reaches the dictionaries only on save. The group boxes may grow slightly so the lists keep their size.

Each of the three lists is a bare CheckedListBox inside its group box. The list is 230 by 94, so it shows only a handful of rows, and the group box around it contains nothing else. A user who wants every shop has to tick every shop, scrolling as they go, and has no way to confirm the result except to scroll through again. Clearing a list is the same work in reverse.

This matters because the check marks are the whole point of the control. The comment at the top says the save button copies them back into the dictionaries and then raises the save event. A row that was missed below the visible part therefore goes into the export settings as a wrong choice, and nothing on the screen hints at it.

I want one control per list that both reports and acts. A check box above the list suits this: ticked when everything is ticked, empty when nothing is, and in the intermediate state for anything between. Its caption carries the numbers, for example "Alle (1 von 3)", because the intermediate state alone does not say whether one entry or all but one is chosen.

The obvious alternative is a pair of buttons per list, one to tick all and one to clear all. That gives six buttons, takes more room, and still needs a separate label for the count. A single set of buttons for all three lists would be smaller, but the lists are independent choices, and wanting all companies with only two files is perfectly reasonable. One box per list keeps that independence.

The check box must not change its own state when clicked. With the usual automatic behaviour it would flip first, and code reacting to that flip would also react whenever I set the state to match the list, so the two would chase each other. I set AutoCheck to false and handle Click only. The list stays the single source of truth and the box is always derived from it. Setting the intermediate state from code is allowed without turning on ThreeState, which is what I want, since a user should never be able to pick "some".

The rule for a click is simple: if fewer entries are ticked than the list holds, tick them all; otherwise clear them all. From the intermediate state the first click therefore selects everything, which is the usual meaning of such a box. The loop runs between BeginUpdate and EndUpdate so that a long list repaints once, and EndUpdate sits in a finally block so that the list does not stay frozen if something throws.

Keeping the count right needs care with ItemCheck. WinForms raises it before the list adopts the new state, so CheckedItems.Count inside the handler is still the old number. Reading it directly would leave the caption one step behind after every click. I take the old count, subtract one if the current value is a ticked one, and add one if the new value is. The same arithmetic holds for a mouse click, for the space bar and for each step of the loop.

ItemCheck is not enough by itself, though. An unticked entry that is added changes the total without raising it, and so does taking an entry out of the list. The six handlers that mirror the dictionaries therefore have to refresh the box too. Today each of them spells out the same Contains and Remove steps for its own list, and the three that add an entry follow them with an Add. Adding a further step to all six copies invites one being forgotten, so I move the steps into two helpers that take the list, its box and the key. The handler names and signatures stay as they are, so their registration is not affected.

The helpers keep the present behaviour exactly. Adding a key that is already in the list still removes the old entry first and puts the new one at the end with the new check state, and removing a key that is not there still does nothing to the list. The refresh happens once at the end of each helper, when the list has settled, so a re-added key is not left counted in a half-finished state.

Take three shops A, B and C added with true, false and false. Under the present lines the list shows one tick and that is all the user gets; choosing everything means ticking B and C by hand. Under the new lines the box reads "Alle (1 von 1)" and is ticked after A, then "Alle (1 von 2)" and "Alle (1 von 3)" in the intermediate state after B and C. On a click, 1 is less than 3, so all are to be ticked. A already is and raises nothing, B takes the count to 2, C takes it to 3, and the box ends ticked at "Alle (3 von 3)". A second click finds 3 not less than 3 and clears the list down to "Alle (0 von 3)".

Now take the same shops with only A ticked and remove A. Today the tick vanishes with the row. With the new lines the total falls to 2 and the ticked count to 0, so the box is empty and reads "Alle (0 von 2)". If B and C go as well, the total is 0 and the box is disabled, because offering to select everything in an empty list is pointless. The designer values start in that same state, disabled with "Alle (0 von 0)", so the constructor needs no extra refresh.

For the layout I place the box where the list starts now, at a vertical position of 19, and move the list down to 42. The list keeps its 94 pixels, so no visible rows are lost, and the group boxes grow from 126 to 149, which preserves the 13 pixels beneath the list. The flow panel that holds them probably has room for one row of that height, but this should be checked on screen. The box gets a TabIndex of 16, below the list's 17, so the keyboard reaches it first.

For callers nothing changes. The item group that uses this view sets the three Aktiv flags, subscribes to the save event and reads Shops, Dateien and Firmen, and all of those keep their names and types. A click on the new box touches only the check marks, never the dictionaries, so it stays a pending choice until save, just like a tick made by hand. The comment at the top gains a sentence about the new control so that it still describes the whole view.

A test should fill one dictionary with a mix of true and false and pin down caption and state after each addition, after a re-addition with the opposite value, and after removing a ticked and an unticked key. It should then toggle a single entry, to catch the off-by-one that ItemCheck invites, and click the box from the intermediate, full and empty states. Finally, it should confirm that the dictionary values are untouched by those clicks and that the other two lists do not move.

@@ -2,7 +2,8 @@
  * Shows three checked lists of companies, shops and files as a docked WinForms control, each list
  * mirroring a public event dictionary that maps an item to its checked state. Adding or removing a
  * dictionary key adds or removes the matching list entry through handlers attached in the
- * constructor. The three Aktiv flags show or hide each list's group box. Pressing the save button
+ * constructor. The three Aktiv flags show or hide each list's group box. A box above each list shows
+ * how many entries are checked and checks or clears the whole list. Pressing the save button
  * copies the list check marks back into the dictionaries and then raises the internal save event,
  * but only when that event has a subscriber.
  */
@@ -85,6 +86,9 @@
         private CheckedListBox clbShops;
         private GroupBox gbxDateien;
         private CheckedListBox clbDateien;
+        private CheckBox cbxAlleFirmen;
+        private CheckBox cbxAlleShops;
+        private CheckBox cbxAlleDateien;
 
         public NcExportZielFilterView()
             : base()
@@ -138,44 +142,137 @@
             get { return mShops; }
         }
 
+        private void DateiZielFilterAddedEvent(NiDatei pKey, bool pValue)
+        {
+            EintragAnzeigen(clbDateien, cbxAlleDateien, pKey, pValue);
+        }
+
+        private void DateiZielFilterRemovedEventHandler(NiDatei pKey, bool pValue)
+        {
+            EintragEntfernen(clbDateien, cbxAlleDateien, pKey);
+        }
+
+        private void FirmenZielFilterAddedEvent(NiFirma pKey, bool pValue)
+        {
+            EintragAnzeigen(clbFirmen, cbxAlleFirmen, pKey, pValue);
+        }
+
+        private void FirmenZielFilterRemovedEventHandler(NiFirma pKey, bool pValue)
+        {
+            EintragEntfernen(clbFirmen, cbxAlleFirmen, pKey);
+        }
+
+        private void ShopZielFilterAddedEvent(NiShop pKey, bool pValue)
+        {
+            EintragAnzeigen(clbShops, cbxAlleShops, pKey, pValue);
+        }
+
+        private void ShopZielFilterRemovedEventHandler(NiShop pKey, bool pValue)
+        {
+            EintragEntfernen(clbShops, cbxAlleShops, pKey);
+        }
+
         /// <summary>
         /// The existing entry is removed first so that a key added again appears once, with the new
         /// value as its check state.
         /// </summary>
-        private void DateiZielFilterAddedEvent(NiDatei pKey, bool pValue)
-        {
-            if (clbDateien.Items.Contains(pKey)) clbDateien.Items.Remove(pKey);
-            clbDateien.Items.Add(pKey, pValue);
-        }
-
-        /// <summary>
-        /// Only the key is used; a key missing from the list is ignored.
-        /// </summary>
-        private void DateiZielFilterRemovedEventHandler(NiDatei pKey, bool pValue)
-        {
-            if (clbDateien.Items.Contains(pKey)) clbDateien.Items.Remove(pKey);
-        }
-
-        private void FirmenZielFilterAddedEvent(NiFirma pKey, bool pValue)
-        {
-            if (clbFirmen.Items.Contains(pKey)) clbFirmen.Items.Remove(pKey);
-            clbFirmen.Items.Add(pKey, pValue);
-        }
-
-        private void FirmenZielFilterRemovedEventHandler(NiFirma pKey, bool pValue)
-        {
-            if (clbFirmen.Items.Contains(pKey)) clbFirmen.Items.Remove(pKey);
-        }
-
-        private void ShopZielFilterAddedEvent(NiShop pKey, bool pValue)
-        {
-            if (clbShops.Items.Contains(pKey)) clbShops.Items.Remove(pKey);
-            clbShops.Items.Add(pKey, pValue);
-        }
-
-        private void ShopZielFilterRemovedEventHandler(NiShop pKey, bool pValue)
-        {
-            if (clbShops.Items.Contains(pKey)) clbShops.Items.Remove(pKey);
+        private void EintragAnzeigen(CheckedListBox pListe, CheckBox pAlle, object pEintrag, bool pAusgewaehlt)
+        {
+            if (pListe.Items.Contains(pEintrag)) pListe.Items.Remove(pEintrag);
+            pListe.Items.Add(pEintrag, pAusgewaehlt);
+            AlleAuswahlAktualisieren(pListe, pAlle, pListe.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// A key missing from the list is ignored.
+        /// </summary>
+        private void EintragEntfernen(CheckedListBox pListe, CheckBox pAlle, object pEintrag)
+        {
+            if (pListe.Items.Contains(pEintrag)) pListe.Items.Remove(pEintrag);
+            AlleAuswahlAktualisieren(pListe, pAlle, pListe.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// Derives caption and state of the box above a list from the number of checked entries; a
+        /// partly checked list gives the indeterminate state, an empty list disables the box.
+        /// </summary>
+        private void AlleAuswahlAktualisieren(CheckedListBox pListe, CheckBox pAlle, int pAnzahl)
+        {
+            int lGesamt = pListe.Items.Count;
+
+            pAlle.Enabled = lGesamt > 0;
+            pAlle.Text = String.Format("Alle ({0} von {1})", pAnzahl, lGesamt);
+
+            if (pAnzahl == 0)
+                pAlle.CheckState = CheckState.Unchecked;
+            else if (pAnzahl == lGesamt)
+                pAlle.CheckState = CheckState.Checked;
+            else
+                pAlle.CheckState = CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// ItemCheck is raised before the list takes over the new state, so the pending change is
+        /// worked into the count here.
+        /// </summary>
+        private void AuswahlGeaendert(CheckedListBox pListe, CheckBox pAlle, ItemCheckEventArgs pArgs)
+        {
+            int lAnzahl = pListe.CheckedItems.Count;
+            if (pArgs.CurrentValue != CheckState.Unchecked) lAnzahl--;
+            if (pArgs.NewValue != CheckState.Unchecked) lAnzahl++;
+            AlleAuswahlAktualisieren(pListe, pAlle, lAnzahl);
+        }
+
+        /// <summary>
+        /// Checks every entry, or clears them all when every entry is checked already. Only the
+        /// list changes; the dictionaries follow on save.
+        /// </summary>
+        private void AlleUmschalten(CheckedListBox pListe)
+        {
+            bool lAuswaehlen = pListe.CheckedItems.Count < pListe.Items.Count;
+
+            pListe.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < pListe.Items.Count; i++)
+                {
+                    pListe.SetItemChecked(i, lAuswaehlen);
+                }
+            }
+            finally
+            {
+                pListe.EndUpdate();
+            }
+        }
+
+        private void clbFirmen_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            AuswahlGeaendert(clbFirmen, cbxAlleFirmen, e);
+        }
+
+        private void clbShops_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            AuswahlGeaendert(clbShops, cbxAlleShops, e);
+        }
+
+        private void clbDateien_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            AuswahlGeaendert(clbDateien, cbxAlleDateien, e);
+        }
+
+        private void cbxAlleFirmen_Click(object sender, EventArgs e)
+        {
+            AlleUmschalten(clbFirmen);
+        }
+
+        private void cbxAlleShops_Click(object sender, EventArgs e)
+        {
+            AlleUmschalten(clbShops);
+        }
+
+        private void cbxAlleDateien_Click(object sender, EventArgs e)
+        {
+            AlleUmschalten(clbDateien);
         }
 
         /// <summary>
@@ -316,6 +413,9 @@
             this.clbShops = new System.Windows.Forms.CheckedListBox();
             this.gbxDateien = new System.Windows.Forms.GroupBox();
             this.clbDateien = new System.Windows.Forms.CheckedListBox();
+            this.cbxAlleFirmen = new System.Windows.Forms.CheckBox();
+            this.cbxAlleShops = new System.Windows.Forms.CheckBox();
+            this.cbxAlleDateien = new System.Windows.Forms.CheckBox();
             this.gbxFirmen.SuspendLayout();
             this.flowLayoutPanel1.SuspendLayout();
             this.gbxShops.SuspendLayout();
@@ -336,17 +436,32 @@
             // clbFirmen
             // 
             this.clbFirmen.FormattingEnabled = true;
-            this.clbFirmen.Location = new System.Drawing.Point(12, 19);
+            this.clbFirmen.Location = new System.Drawing.Point(12, 42);
             this.clbFirmen.Name = "clbFirmen";
             this.clbFirmen.Size = new System.Drawing.Size(230, 94);
             this.clbFirmen.TabIndex = 17;
+            this.clbFirmen.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbFirmen_ItemCheck);
+            // 
+            // cbxAlleFirmen
+            // 
+            this.cbxAlleFirmen.AutoCheck = false;
+            this.cbxAlleFirmen.AutoSize = true;
+            this.cbxAlleFirmen.Enabled = false;
+            this.cbxAlleFirmen.Location = new System.Drawing.Point(15, 19);
+            this.cbxAlleFirmen.Name = "cbxAlleFirmen";
+            this.cbxAlleFirmen.Size = new System.Drawing.Size(96, 17);
+            this.cbxAlleFirmen.TabIndex = 16;
+            this.cbxAlleFirmen.Text = "Alle (0 von 0)";
+            this.cbxAlleFirmen.UseVisualStyleBackColor = true;
+            this.cbxAlleFirmen.Click += new System.EventHandler(this.cbxAlleFirmen_Click);
             // 
             // gbxFirmen
             // 
+            this.gbxFirmen.Controls.Add(this.cbxAlleFirmen);
             this.gbxFirmen.Controls.Add(this.clbFirmen);
             this.gbxFirmen.Location = new System.Drawing.Point(3, 3);
             this.gbxFirmen.Name = "gbxFirmen";
-            this.gbxFirmen.Size = new System.Drawing.Size(254, 126);
+            this.gbxFirmen.Size = new System.Drawing.Size(254, 149);
             this.gbxFirmen.TabIndex = 18;
             this.gbxFirmen.TabStop = false;
             this.gbxFirmen.Text = "Firmen:";
@@ -374,10 +489,11 @@
             // 
             // gbxShops
             // 
+            this.gbxShops.Controls.Add(this.cbxAlleShops);
             this.gbxShops.Controls.Add(this.clbShops);
             this.gbxShops.Location = new System.Drawing.Point(263, 3);
             this.gbxShops.Name = "gbxShops";
-            this.gbxShops.Size = new System.Drawing.Size(255, 126);
+            this.gbxShops.Size = new System.Drawing.Size(255, 149);
             this.gbxShops.TabIndex = 19;
             this.gbxShops.TabStop = false;
             this.gbxShops.Text = "Shops:";
@@ -385,17 +501,32 @@
             // clbShops
             // 
             this.clbShops.FormattingEnabled = true;
-            this.clbShops.Location = new System.Drawing.Point(12, 19);
+            this.clbShops.Location = new System.Drawing.Point(12, 42);
             this.clbShops.Name = "clbShops";
             this.clbShops.Size = new System.Drawing.Size(230, 94);
             this.clbShops.TabIndex = 17;
+            this.clbShops.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbShops_ItemCheck);
+            // 
+            // cbxAlleShops
+            // 
+            this.cbxAlleShops.AutoCheck = false;
+            this.cbxAlleShops.AutoSize = true;
+            this.cbxAlleShops.Enabled = false;
+            this.cbxAlleShops.Location = new System.Drawing.Point(15, 19);
+            this.cbxAlleShops.Name = "cbxAlleShops";
+            this.cbxAlleShops.Size = new System.Drawing.Size(96, 17);
+            this.cbxAlleShops.TabIndex = 16;
+            this.cbxAlleShops.Text = "Alle (0 von 0)";
+            this.cbxAlleShops.UseVisualStyleBackColor = true;
+            this.cbxAlleShops.Click += new System.EventHandler(this.cbxAlleShops_Click);
             // 
             // gbxDateien
             // 
+            this.gbxDateien.Controls.Add(this.cbxAlleDateien);
             this.gbxDateien.Controls.Add(this.clbDateien);
             this.gbxDateien.Location = new System.Drawing.Point(524, 3);
             this.gbxDateien.Name = "gbxDateien";
-            this.gbxDateien.Size = new System.Drawing.Size(258, 126);
+            this.gbxDateien.Size = new System.Drawing.Size(258, 149);
             this.gbxDateien.TabIndex = 20;
             this.gbxDateien.TabStop = false;
             this.gbxDateien.Text = "Dateien:";
@@ -403,10 +534,24 @@
             // clbDateien
             // 
             this.clbDateien.FormattingEnabled = true;
-            this.clbDateien.Location = new System.Drawing.Point(13, 19);
+            this.clbDateien.Location = new System.Drawing.Point(13, 42);
             this.clbDateien.Name = "clbDateien";
             this.clbDateien.Size = new System.Drawing.Size(230, 94);
             this.clbDateien.TabIndex = 17;
+            this.clbDateien.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbDateien_ItemCheck);
+            // 
+            // cbxAlleDateien
+            // 
+            this.cbxAlleDateien.AutoCheck = false;
+            this.cbxAlleDateien.AutoSize = true;
+            this.cbxAlleDateien.Enabled = false;
+            this.cbxAlleDateien.Location = new System.Drawing.Point(16, 19);
+            this.cbxAlleDateien.Name = "cbxAlleDateien";
+            this.cbxAlleDateien.Size = new System.Drawing.Size(96, 17);
+            this.cbxAlleDateien.TabIndex = 16;
+            this.cbxAlleDateien.Text = "Alle (0 von 0)";
+            this.cbxAlleDateien.UseVisualStyleBackColor = true;
+            this.cbxAlleDateien.Click += new System.EventHandler(this.cbxAlleDateien_Click);
             // 
             // NcExportZielFilterView
             //
